Several columns of the field-practice row hold quantities as text: Hectareage, CANTIDAD, PORCENTAJE, TotalBruto and TotalBrutoPlant. Any code that needs the numbers has to convert them itself, and when a value is malformed the failure says neither which column nor which row was at fault. A misplaced comma can even pass as a different number. We want the row to offer these five values as decimals. Blank text should count as no value, and digit grouping should be refused. Bad text should raise an error giving the column, the offending text and enough to find the row. The existing columns must stay as they are.

The row carries five quantities as strings. Its own comments admit the consequence: Hectareage, CANTIDAD and PORCENTAJE need parsing for numeric use, and of the three totals only TotalBrutoNeto can be summed directly. The class stops at that warning. It gives a consumer no way to do the conversion, so each one has to pick a number style, a culture and a policy for blanks on its own.

The weak point is what happens when the text is bad. Suppose CANTIDAD holds "12x" and a consumer calls decimal.Parse on it. The resulting FormatException comes from the framework, which knows nothing of CANTIDAD or of the row, so someone facing a result set of many rows has to hunt for the culprit. The row is the one object that holds both the text and the fields that identify it, so the useful message is best built here.

There is a quieter failure as well. With "12,5" and the invariant culture, decimal.Parse in its default style accepts the comma as a group separator and returns 125. Nothing is thrown and a total is simply wrong. I therefore leave group separators out of the accepted style and allow only surrounding white space, a leading sign and a decimal point. The same "12,5" then raises a FormatException under the invariant culture and gives 12.5 under a provider whose decimal separator is a comma. The cost is that a properly grouped "1,250.00" is refused too. I accept that, because a refusal that quotes the text is easy to act on and a silently scaled number is not.

Changing the property types to decimal would look cleaner, but it is not safe. Two report files set their data source to typeof(AppEnt.ENTGetPracticaCampo_Result), so the public properties are probably what the report fields bind to, and whatever fills the row probably assigns strings. I also avoid adding decimal properties, since they could show up as extra fields in that data source. Methods leave the set of properties exactly as it is, so both typeof expressions keep compiling and describe the same columns.

I want one method per column and not a single one that takes a column name. A name passed as a string could itself be mistyped, which would add a new kind of error to the one I am trying to clarify. The five public methods are one-liners over a private helper, and nameof supplies the column name, so a renamed property cannot leave a stale name in the message.

The culture is the one thing the row cannot decide. Nothing here says which decimal separator the text uses, so the caller passes an IFormatProvider. Passing null falls back to the current culture, as it does throughout the framework, and I say so in the comment. Guessing a culture inside the class would hide the very ambiguity that turns 12.5 into 125.

Blank text needs its own answer. A null, empty or white-space column is more likely a missing measurement than a corrupt one, so the methods return decimal? and give null for it. Returning zero would make an absent quantity look like a measured one, and throwing would make a row with an optional gap unusable. A number too large for decimal makes TryParse return false, so it ends in the same FormatException as any other unreadable text.

For the message I use Numero, Finca and Fecha to point at the row, and I leave out the fields about people, because error text tends to end up in logs. With CANTIDAD "12x", Numero "104", Finca "F01" and a Fecha of 5 March 2024, the message reads: CANTIDAD '12x' is not a plain decimal number (Numero '104', Finca 'F01', Fecha 2024-03-05). An identifying string that is null appears as empty quotes, and an unset Fecha prints as 0001-01-01, so building the message does not fail on a sparsely filled row. The date is formatted with the invariant culture so that it reads the same on every machine.

The header comment calls this a row with no logic, which stops being true, so it has to change, and the two property comments should point to the new methods. Tests should pin down that "12.5" gives 12.5 and "12,5" throws under the invariant culture, that blank text gives null, and that each of the five methods reads its own column and names it when it fails. That last check matters most, because a copy slip between two near-identical one-liners would produce a confident but misleading message. Any consumer that already parses these strings keeps working untouched and can move over when convenient.

@@ -1,9 +1,11 @@
 /*
- * A flat row with no logic: mostly text, plus the DateTime Fecha, the decimal TotalBrutoNeto and
+ * A flat row whose only logic is the Parse methods at the end, which read numeric text columns as
+ * decimals. It is mostly text, plus the DateTime Fecha, the decimal TotalBrutoNeto and
  * the int TotalCodigo. Questions and answers are separate numbered properties rather than lists.
  * Code reading them must name each one or use reflection, and adding one means adding a property.
  */
 using System;
+using System.Globalization;
 
 namespace AppEnt
 {
@@ -21,7 +23,8 @@
         public DateTime Fecha { get; set; }
         public string Finca { get; set; }
         /// <summary>
-        /// Hectareage, CANTIDAD and PORCENTAJE are text, so numeric use needs parsing.
+        /// Hectareage, CANTIDAD and PORCENTAJE are text, so numeric use needs parsing. Use
+        /// ParseHectareage, ParseCantidad and ParsePorcentaje, whose errors name column and row.
         /// </summary>
         public string Hectareage { get; set; }
         public string LabEndTime { get; set; }
@@ -70,7 +73,8 @@
         public string TipoLabor { get; set; }
         /// <summary>
         /// TotalBruto and TotalBrutoPlant are text while TotalBrutoNeto is decimal, so only
-        /// TotalBrutoNeto can be summed without parsing.
+        /// TotalBrutoNeto can be summed without parsing. ParseTotalBruto and ParseTotalBrutoPlant
+        /// read the other two.
         /// </summary>
         public string TotalBruto { get; set; }
         public decimal TotalBrutoNeto { get; set; }
@@ -78,5 +82,59 @@
         public int TotalCodigo { get; set; }
         public string Turno { get; set; }
         public string Worker { get; set; }
+
+        // Group separators are left out on purpose: with them "12,5" could be read as 125.
+        private const NumberStyles PlainDecimal = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The Parse methods return null for blank text and throw a FormatException for text that
+        /// is not a number. A null provider means the current culture.
+        /// </summary>
+        public decimal? ParseCantidad(IFormatProvider provider)
+        {
+            return ParseColumn(nameof(CANTIDAD), CANTIDAD, provider);
+        }
+
+        public decimal? ParseHectareage(IFormatProvider provider)
+        {
+            return ParseColumn(nameof(Hectareage), Hectareage, provider);
+        }
+
+        public decimal? ParsePorcentaje(IFormatProvider provider)
+        {
+            return ParseColumn(nameof(PORCENTAJE), PORCENTAJE, provider);
+        }
+
+        public decimal? ParseTotalBruto(IFormatProvider provider)
+        {
+            return ParseColumn(nameof(TotalBruto), TotalBruto, provider);
+        }
+
+        public decimal? ParseTotalBrutoPlant(IFormatProvider provider)
+        {
+            return ParseColumn(nameof(TotalBrutoPlant), TotalBrutoPlant, provider);
+        }
+
+        private decimal? ParseColumn(string column, string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, PlainDecimal, provider, out value))
+            {
+                return value;
+            }
+
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} '{1}' is not a plain decimal number (Numero '{2}', Finca '{3}', Fecha {4:yyyy-MM-dd}).",
+                column, text, Numero, Finca, Fecha));
+        }
     }
 }
